Both cloud config tests spell out the same steps to read the saved login back into an empty object. Have that read-back described in one place, so the tests cannot drift apart in how they check the stored login. All existing checks must stay.

Each test ends its saving part with the same three statements: create a new LinkDataManager, assign it to manager.LinkD, then call manager.Load(true). The order matters. If the assignment were forgotten in one copy, the object being asserted on would not be the one the manager holds, and in the first test the manager could still hold the object that was just saved. Nothing in either copy says why a fresh object is needed.

I move the three statements into a private static method, LoadLastLogin, which takes the manager and returns the object it has put on LinkD. I pass the manager in because both tests already hold it in a local variable. I return the local object instead of reading manager.LinkD afterwards, since the present assertions look at that same object. I leave the assertions in the tests, because the expected logins differ and a shared assertion would hide what each test is about.

The second test needs some care: after the first read it sets read.UserID to "user01" and calls manager.Load(false), which relies on read still being the object on LinkD. The helper leaves it assigned there, so that step works as before. I do not fold Load(false) into the helper, as it is used differently: it starts from a UserID that is already set. The comment above Load(true) explains both calls, so I reword it to fit the helper call and keep its point about Load(false).

The expected values do not move. In the first test, read must hold "user01" and "パスワード123" under the present lines and under the new ones; in the second, the first read must give "user02" and "pass02". The manager sees the same assignment and the same Load(true) in the same order, so no new case is needed; the existing assertions pin the helper down from both tests.

@@ -47,11 +47,21 @@
             // form.
             Assert.NotEmpty(Convert.FromBase64String(stored));
 
+            LinkDataManager read = LoadLastLogin(manager);
+            Assert.Equal("user01", read.UserID);
+            Assert.Equal("パスワード123", read.PaID);
+        }
+
+        /// <summary>
+        /// Reads the last login into a new LinkDataManager, so that a test does not look at the
+        /// object it has just saved. The returned object stays set on LinkD.
+        /// </summary>
+        private static LinkDataManager LoadLastLogin(FendevioCloudConfigManager manager)
+        {
             LinkDataManager read = new LinkDataManager();
             manager.LinkD = read;
             manager.Load(true);
-            Assert.Equal("user01", read.UserID);
-            Assert.Equal("パスワード123", read.PaID);
+            return read;
         }
 
         [Fact]
@@ -70,11 +80,9 @@
             manager.Save(true);
 
             // 最後に足した利用者が先頭、前からの利用者もパスワードが読める
-            LinkDataManager read = new LinkDataManager();
-            manager.LinkD = read;
-            // As asserted below, Load(true) fills LinkD with the user added last, user02, and
-            // Load(false) then looks up PaID for the UserID already set on LinkD.
-            manager.Load(true);
+            // As asserted below, the last login is the user added last, user02, and Load(false)
+            // then looks up PaID for the UserID already set on LinkD.
+            LinkDataManager read = LoadLastLogin(manager);
             Assert.Equal(new[] { "user02", "pass02" }, new[] { read.UserID, read.PaID });
             read.UserID = "user01";
             manager.Load(false);
